A notify step whose type is Warning or Error, but whose heading and content are both left blank, is written off before the run as if it had nothing to do. A modeller who adds an Error step and leaves the text empty therefore gets no error at all. The same happens when the type is an expression that only becomes Error at run time. Only a Text step with no text should be written off for that reason. A warning or error with no text, whether blank or evaluating to nothing, should also tell the user which step raised it.

The fault is in the order of the checks in GetStaticExitRoutingFor. The first thing it does is ask whether messageHeading and messageContent are both blank, and if so it returns Primary2. Only after that does it read the notification type's expression text into str. So the blank test applies to every type, although the purpose of the step, as its header says, is to emit a trace line, a runtime warning or a runtime error depending on that type.

For Text the shortcut is right: a trace message with no heading and no content has nothing to show. For Warning and Error it is not, because the text is only part of what those types do. A warning is keyed by the owner's name and the step's instance name, so it means something without any words, and an error matters first of all because it is raised. Primary2 probably lets the engine go straight to the primary exit without calling Execute; the name and the way it is used for switched-off warnings suggest that, but it is worth confirming.

I read the type first and make the blank test conditional on the text being Text. That keeps the decision in the method that gets it wrong. The alternative is to exclude only Error from the shortcut, but the comparison works on expression text. A type that is computed at run time matches neither Warning nor Error by name, so an exclusion list would still write off a step that turns out to be an error. Asking for a positive match on Text is the safe direction: anything that isn't plainly Text goes on to the remaining checks.

Take a step with its type set to Error and both messages blank. Under the present lines IsBlank is true twice and the result is Primary2 before the type is looked at. Under the new lines str is "Error", the comparison with "Text" fails, the warning check below does not match either, and the blank messages no longer decide the routing. With the type left at Text and both messages blank, the comparison holds and the answer is Primary2, as it is now.

Letting those steps run exposes a second gap. In Execute a result that isn't a string becomes null, so heading and content can both be null or empty, and the warning handler receives them as they are. The error side probably joins the two into one text, which would come out empty. An error that stops a run without saying anything is hardly better than no error, so I want a fallback for that case.

The fallback should not be a new English sentence, since the user-facing strings in this step come from ResourceStrings and I would be adding text nobody can translate. The warning name already has what the user needs: the owner's HierarchicalName, a dot and the InstanceName. I move that expression into a small private method and use its result as the heading when the type isn't Text and both messages are null or empty. For an owner called Model.Server and a step called Notify1, the heading becomes "Model.Server.Notify1", where today it is null or empty. The warning's own key is built from the same parts, so it does not change.

Text is left out of the fallback on purpose. A trace message that evaluates to nothing should stay silent, and filling in a name would put new lines in the trace. If either heading or content has text, nothing is substituted, so a warning with only content still passes its null or empty heading along.

There are visible consequences. A model that has a blank Warning step will start to show that warning, unless the warning level in the run settings is 0, because that check still follows and still returns Primary2. A warning or error whose expressions evaluate to empty or to a non-string now carries the step's name as its heading. Nothing changes for the process step builder, which maps typeof(NotifyStep) to "Notify"; neither the class nor that name is touched.

Two smaller points need care. GetExpressionText now runs before the blank test, so if it throws a DorvetecRuntimeException for a blank step, the method's documented fallback to base routing applies, which is the cautious answer. Also, GetOwner is now called for an error without text as well as for warnings. I expect an owner to exist in both cases, but it should be checked with a step that runs directly under the model.

Tests should pin the routing for blank messages with the types Text, Warning and Error, and with an expression that yields Error at run time: only the first gives Primary2 on account of being blank. A blank Warning at level 0 should still give Primary2. On the Execute side, an Error and a Warning without text should carry the qualified step name, a Text step without text should trace nothing, and a Warning with only content should keep its heading empty. The header, the property comment and the method summary describe the old blank rule or leave the new one out, so I bring them into line.

@@ -2,8 +2,9 @@
  * Defines a step that emits a user message at run time as a trace line, a runtime warning or a
  * runtime error, depending on its notification type. The definition declares four properties, and
  * each step instance binds them by name. Execute then checks the optional condition and evaluates
- * the heading and the content. GetStaticExitRoutingFor reports Primary2 routing ahead of time in
- * three cases: both messages are blank, warnings are switched off in the run settings, or a text
+ * the heading and the content; a warning or an error with neither names the step instead.
+ * GetStaticExitRoutingFor reports Primary2 routing ahead of time in three cases: a text message
+ * has a blank heading and content, warnings are switched off in the run settings, or a text
  * message would be shown in experiment mode.
  */
 using System;
@@ -47,8 +48,9 @@
                 CategoryName = ResourceStrings.CategoryName_BasicLogic
             };
 
-            // Heading and content are optional string-format expressions with empty defaults; when
-            // both are blank, static routing returns Primary2.
+            // Heading and content are optional string-format expressions with empty defaults. When
+            // both are blank, static routing returns Primary2 for the Text type only; a warning or
+            // an error is still sent, with the step's name as its heading.
             ExpressionProperty messageHeading = new ExpressionProperty("MessageHeading")
             {
                 Description = ResourceStrings.NotifyMessageHeadingDescription(),
@@ -165,6 +167,15 @@
 
                 result = (ExpressionValue)messageContent.EvaluateValue(executionContext, executionContext.ParentRunSpace, true);
                 string content = (result.ResultType == Dorvetec.ExpressionResultType.String) ? result.GetString() : null;
+
+                // A warning or an error takes effect even when it has no text, so it names the
+                // step that sent it. A text message without text has nothing to trace and stays
+                // empty.
+                if (probSeverity != NotificationType.Text
+                    && String.IsNullOrEmpty(heading) && String.IsNullOrEmpty(content))
+                {
+                    heading = GetQualifiedStepName(executionContext);
+                }
 
                 switch (probSeverity)
                 {
@@ -182,10 +193,9 @@
 
                     case NotificationType.Warning:
                         {
-                            // The warning is keyed by the owner's hierarchical name joined to this
-                            // step's instance name with a dot, so steps with the same instance
-                            // name under different owners get distinct warning names.
-                            RuntimeWarning name = new RuntimeWarning(executionContext.GetOwner().HierarchicalName + "." + this.InstanceName);
+                            // The warning is keyed by the qualified step name, so steps with the
+                            // same instance name under different owners get distinct warning names.
+                            RuntimeWarning name = new RuntimeWarning(GetQualifiedStepName(executionContext));
                             executionContext.runtimeWarningHandler(executionContext.ParentRunSpace, name, executionContext, heading, content, null);
                         }
                         break;
@@ -211,19 +221,34 @@
         }
 
         /// <summary>
+        /// Joins the owner's hierarchical name to this step's instance name with a dot.
+        /// </summary>
+        private string GetQualifiedStepName(Definitions.TokenRunSpace2 executionContext)
+        {
+            return executionContext.GetOwner().HierarchicalName + "." + this.InstanceName;
+        }
+
+        /// <summary>
         /// The checks compare the notification type's expression text with enum names, ignoring
         /// case, rather than an evaluated value. An expression that only yields Warning at run time
-        /// therefore does not match here. Only DorvetecRuntimeException is caught; it falls back to
-        /// base routing.
+        /// therefore does not match here, and neither does one that only yields Text, so such a
+        /// step is not ruled out for having blank messages. Only DorvetecRuntimeException is
+        /// caught; it falls back to base routing.
         /// </summary>
         protected internal override ModelStep.StaticExitRouting GetStaticExitRoutingFor(ObjectRunSpace runSpace)
         {
             try
             {
-                if (messageHeading.IsBlank(runSpace) && messageContent.IsBlank(runSpace))
+                var str = failure.GetExpressionText(null, runSpace);
+
+                // Blank messages leave only a Text step with nothing to do. Warnings and errors
+                // are sent without text too, and a type that is not literally Text may turn out to
+                // be either of them at run time.
+                if (StringExtensions.IsSameIgnoreCase(str, NotificationType.Text.ToString())
+                    && messageHeading.IsBlank(runSpace) && messageContent.IsBlank(runSpace))
+                {
                     return ModelStep.StaticExitRouting.Primary2;
-
-                var str = failure.GetExpressionText(null, runSpace);
+                }
 
                 // A warning notification level of 0 in the model's run settings makes a Warning
                 // step route as Primary2; the Model() null check keeps the settings lookup from
